Pressing back on the first step of a workflow always leaves it: the go-back command closes the shell, and system back navigation is let through. The shell also closes when every earlier step turns out to be empty. Some workflows must not be left by an accidental back press. Please let whoever creates the handler opt out, so that back on the first step does nothing, and going back over only empty steps returns the user to the step they were on. By default everything stays as it is. The command's enabled state need not change.

The handler has one fixed answer to going back past the start. The comment at the top of the file says that moving before the first step closes the shell, and nothing lets a creator choose otherwise. For a wizard holding half-entered data, one back press too many ends the whole thing.

There are three ways to reach that end. The first is GoBackCommand on the first step: ExecuteGo checks its gates only when isNext is true, so a back run goes through the children and straight into MoveAsync. The second is OnBackNavigationAsync, which returns true whenever IndexOf gives 0 or -1, so the host probably goes on and closes the page itself. The third is the skip over empty steps.

That third way is easy to miss. When a reload leaves no visible section, ReloadAsync runs GoNextCommand or GoBackCommand according to _isNextMove. If the user goes back from the second step and the first one is empty, _isNextMove is false, so GoBackCommand runs again from index 0 and the shell closes. The user was never on the first step, yet the workflow is gone. An option that covers only the direct press would leave this hole open.

I add an init-only boolean, CloseOnBack, that starts as true. The other tunable value on the handler, Priority, is probably set the same way, and init fits because the choice belongs to whoever builds the workflow. ShellHandlerProviderBase creates the handler with just the request and the out section, so it gets the default and keeps today's behaviour.

The condition itself sits in one small helper, IsBackBlocked: the option is off and the current step has index 0 exactly. I compare with 0 rather than using the looser test of zero or below on purpose. An index of -1 means there is no current step or it has left the list. Blocking back there could hold a user in a shell that shows nothing, so that case keeps its present outcome.

In ExecuteGo the check belongs beside the existing gate for going next. It comes after the wait for pending section updates and before the loop over the children. Putting it only in front of the move would be wrong: the children's go-back commands would run, and might discard or save something, although no step changes. With the check up front the command returns false and no child is touched.

I also check again after the children, as the next direction already does. A child can add or remove steps while it runs, and the current step may become the first one in the meantime. Without the second look, a back run that starts at index 1 and ends at index 0 would still close the shell. A conditional expression keeps the next gate as it is and gives back its own.

For OnBackNavigationAsync the change is small. At index 0 or below it returns the negation of IsBackBlocked instead of a constant true. On the first step with the option off that is false, the same value it already returns after running GoBackCommand, so the caller should treat the press as handled. I considered leaving system back alone and guarding only the command, but a user sees both as the same gesture, and an option that covers one of them would surprise.

The empty-step case needs a destination, not just a refusal. By the time ReloadAsync knows the first step is empty, the shell has already been asked to show it, so returning false alone would leave a blank screen. The right place to land is the step last shown with visible sections, which _currentVisibleStep holds. Selecting it through SetCurrentStepAsync probably loads its sections again, as any other selection does.

I choose that over simply running GoNextCommand from the first step. The next direction carries validation gates and the children's go-next commands, none of which a back press should trigger. There is one fallback: if the last visible step is itself first, is missing or has left the list, I call MoveAsync forward. That covers a first step that was shown and then becomes empty on a plain reload after a back move.

The direction flag has to turn to true before the selection. Suppose the remembered step is now empty as well and _isNextMove is still false. Its reload would go back to the first step, which is empty, which would select the remembered step again, without end. With the flag set forward, the reload carries on to later steps instead. The branch then returns false, because the step it was asked to load is not the one on screen.

Take three steps with the second one current, index 1, and an empty first step. Under the present lines, back selects index 0, the reload finds nothing visible, GoBackCommand runs again and the shell closes. With CloseOnBack false, the reload at index 0 sees IsBackBlocked true, finds the remembered step at index 1 and selects it, so the user is on the second step again. Now take the first step as current: today OnBackNavigationAsync gives true, and with the option off it gives false.

I leave the can-execute answer of GoBackCommand alone. Disabling the button on the first step would mean raising its change notification on every selection and on every change to the list, a larger feature with its own risks. The comment on the property says so, so nobody expects a greyed-out button. Several existing comments describe the close or the skip as unconditional, and I correct those too.

Tests should pin down the default first: back at index 0 still closes, and OnBackNavigationAsync still returns true. With the option off, back at index 0 should return false, run no child and leave the shell open. Going back over one and over two empty steps should land on the step the user came from. A remembered step that has become empty should lead forward and finish, and a handler with no current step should still let navigation through.

@@ -5,7 +5,8 @@
  * children are the matching commands of workflow sections found in the shell, and Register and
  * Unregister keep those children in step as sections come and go. A go run suspends the action
  * commands registered with the handler, runs each child once, then moves the step index; moving
- * before the first step closes the shell, and moving past the last step runs Complete. Validation,
+ * before the first step closes the shell unless CloseOnBack is false, and moving past the last
+ * step runs Complete. Validation,
  * fatal app errors and busy tokens, watched on wrapper sections once OnAttached has run, gate
  * GoNext.
  */
@@ -55,7 +56,9 @@
         private ImmutableHashSet<ICompositeCommand> _actionCommands;
         /// <summary>
         /// Direction of the last move. ReloadAsync uses it to skip a step that shows no visible
-        /// sections, continuing the same way. It starts true, so an empty first step is skipped
+        /// sections, continuing the same way. The exception is an empty first step reached by going
+        /// back while CloseOnBack is false: ReloadAsync then sets this to true and returns to a
+        /// later step. It starts true, so an empty first step is skipped
         /// forward.
         /// </summary>
         private bool _isNextMove;
@@ -114,17 +117,28 @@
 
         public ICompositeCommand GoNextCommand { get; }
 
+        /// <summary>
+        /// Whether going back from the first step closes the shell; true by default. When false,
+        /// back on the first step does nothing: GoBackCommand returns false without running its
+        /// children, and OnBackNavigationAsync returns false. Going back over steps that are all
+        /// empty returns to the step that was last visible. Back still closes the shell when the
+        /// current step is not in the list, so a workflow without steps can be left. The
+        /// can-execute answer of GoBackCommand does not depend on this option.
+        /// </summary>
+        public bool CloseOnBack { get; init; } = true;
+
         private IViewsAwareSection? ViewsAware { get; set; }
 
         /// <summary>
-        /// If the current step is first or is not in the list (IndexOf gives 0 or -1), returns true
-        /// without acting. Otherwise it runs GoBack and returns false; for example, a current step
-        /// at index 2 moves to index 1.
+        /// If the current step is not in the list (IndexOf gives -1), returns true without acting.
+        /// On the first step it does not act either and returns the value of CloseOnBack. Otherwise
+        /// it runs GoBack and returns false; for example, a current step at index 2 moves to
+        /// index 1.
         /// </summary>
         public async ValueTask<bool> OnBackNavigationAsync(IReadOnlyMetadataContext? metadata, CancellationToken cancellationToken)
         {
             if (_stepsSection.IndexOf(_currentStep) <= 0)
-                return true;
+                return !IsBackBlocked();
 
             await GoBackCommand.ExecuteAsync(metadata, cancellationToken).ConfigureAwait(false);
             return false;
@@ -364,7 +378,9 @@
         /// step's sections and updates the shell. If that succeeded and a visible section exists,
         /// it records the step as visible and returns true. Otherwise the step counts as empty and
         /// is skipped by running GoNext or GoBack per _isNextMove. For example, moving next onto a
-        /// step that yields only hidden sections runs GoNext again.
+        /// step that yields only hidden sections runs GoNext again. If the skip would go back past
+        /// the first step while CloseOnBack is false, it selects the last visible step instead, or
+        /// moves forward when there is no such later step, and returns false.
         /// </summary>
         private async ValueTask<bool?> ReloadAsync(IWorkflowStepInfo? step, IReadOnlyMetadataContext? metadata, CancellationToken cancellationToken)
         {
@@ -400,8 +416,29 @@
             // Waits for the step list to settle, so the skip computes its index against the
             // current list.
             await _stepsSection.Sections.WaitBatchUpdateAsync(true, metadata, cancellationToken).ConfigureAwait(false);
+            if (!_isNextMove && IsBackBlocked())
+            {
+                // Set before selecting: if the last visible step has become empty too, its reload
+                // must continue forward, or it would come back here without end.
+                _isNextMove = true;
+                var visibleStep = _currentVisibleStep;
+                // Selected directly rather than through GoNext, so going back never runs the
+                // validation gates or the children of GoNext.
+                if (visibleStep != null && _stepsSection.IndexOf(visibleStep) > 0)
+                    await SetCurrentStepAsync(visibleStep, metadata, cancellationToken).ConfigureAwait(false);
+                else
+                    await MoveAsync(true, metadata, cancellationToken).ConfigureAwait(false);
+                return false;
+            }
+
             return await (_isNextMove ? GoNextCommand : GoBackCommand).ExecuteAsync(false, metadata, cancellationToken).GetValueOrDefaultAsync().ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// True on the first step while CloseOnBack is false. A current step that is null or not in
+        /// the list has index -1 and is never blocked.
+        /// </summary>
+        private bool IsBackBlocked() => !CloseOnBack && _stepsSection.IndexOf(_currentStep) == 0;
 
         /// <summary>
         /// Example: with three steps and the current one at index 2, next gives 3, which triggers
@@ -593,6 +630,12 @@
                     await WaitCommandsAsync(metadata, cancellationToken).ConfigureAwait(false);
                     if (!CanGoNext())
                         return false;
+                }
+                else if (IsBackBlocked())
+                {
+                    // Checked before the children, so none of them runs for a move that cannot
+                    // happen.
+                    return false;
                 }
 
                 foreach (var cmd in commands)
@@ -608,8 +651,9 @@
                     }
                 }
 
-                // Checked again because running the children can raise errors or start validation.
-                if (isNext && !CanGoNext())
+                // Checked again because running the children can raise errors, start validation or
+                // change the step list.
+                if (isNext ? !CanGoNext() : IsBackBlocked())
                     return false;
                 await MoveAsync(isNext, metadata, cancellationToken).ConfigureAwait(false);
                 return true;
